The spitting spider is a ranged enemy, but it has no sense of being too close. Once the located target is inside spitting range it simply stands still, even when the player walks right up to it, so it is trivial to fight at arm's length. While alive, it should back away from a target that gets well inside its spitting range, then hold its ground again once it has regained a comfortable distance, without jittering at the border. Wander destinations must not interrupt the retreat, and losing the target or dying must end it.

The Locate setter has one decision to make about movement while a target is known: it pauses the mover when the squared distance to the stored target is below RangeSpitting squared, and otherwise lets it run. LocateTarget stores the target and always sends the mover toward it. Between them the spider knows two behaviours, approach and stand. Nothing tells a target that is comfortably in range from one that is touching the spider.

Take RangeSpitting 5, the spider at (0, 0, 0) and the target at (1.5, 0, 0). LocateTarget puts the mover's destination at (1.5, 0, 0), and Locate compares 2.25 with 25 and pauses. The spider stays put. With the target at 4 units the comparison is 16 against 25, with exactly the same outcome. For an enemy whose strength is distance, the first case deserves a different answer.

What I want is a third behaviour, a retreat, remembered in a boolean. It has to be state and not a fresh test on each call, because a single border would make the spider flicker: one step back puts it outside, it stops, the player takes half a step, and it starts again. So I use two borders. Backing off begins under 0.4 of RangeSpitting and lasts until the distance is at least 0.75 of it.

I express both borders as shares of RangeSpitting because that is the one distance this brain already uses for the stand decision, so a model with a longer spit gets a proportionally larger personal space. Separate fields on EnemyModel would give designers more control, but they would reach into a type and probably stored settings that this work does not need. A constructor parameter would also be possible, yet EnemyManager builds the brain with just the object and the model, and nothing suggests that it has a value to pass. Private constants are enough for now.

The decision belongs in LocateTarget. That is where a fresh target position arrives, and it is also where the destination is chosen, so the flag and the destination are always settled together: if the spider is retreating, the mover has a point away from the target. If Locate could switch the flag on by itself, the mover might be released while its destination was still the player, which is the opposite of what I want. Locate therefore only reads the flag when it is given true, and keeps the mover running while it is set.

I can't tell from here whether the locator sends LocateTarget before or after Locate, so I want both orders to work. If the target comes first, Locate releases the mover straight away. If it comes second, Locate may still pause once on the old flag, and the next true value releases it. That relies on Locate being given true repeatedly, which the existing comment about running on every true value already implies.

For the destination I take the horizontal direction from target to spider and place the point a full RangeSpitting from the target along it. That lies well past the 0.75 border on purpose. If the point were on the border itself, a mover that stops slightly short of its destination could leave the spider forever retreating and never arriving. The height is taken from the spider, so a target with a raised pivot does not produce a point in the ground or in the air.

With the same numbers, the target at 1.5 units gives 2.25 against 4, since 0.4 of 5 is 2, so the retreat starts. The point is (1.5, 0, 0) plus five units along negative x, which is (-3.5, 0, 0), and Locate now leaves the mover running. If the target stands still, the spider passes 3 units, where 9 is still below 14.0625, and goes on. At 3.75 units the strict comparison fails and the flag drops. The destination becomes the target again and Locate pauses, because 14.0625 is below 25. A target that merely approaches to 3 units never triggers anything, because 9 is not below 4.

One degenerate input needs care: a target at the same horizontal position as the spider. The direction is then a zero vector and the retreat point would sit on the target. In that case I use the reverse of the spider's forward direction, so it still gets a usable way out.

The Point setter matters too. It writes straight to the mover, and its most likely user is the WalkerRandom component the brain wanders through. A wander point arriving in the middle of a retreat could lead the spider through the player. I drop such points while the flag is set, and at every other time Point behaves as it does now. Dropping rather than queuing seems right, since a random destination has no value later and the walker probably produces another.

That guard makes it important that the flag can never get stuck, or wandering would stay blocked. A false value for Locate must clear it, and it has to do so before the early return for an unchanged value. Otherwise a LocateTarget that arrived while nothing was located, followed by another false, would leave the flag on. The mover keeps its last retreat point after the loss, so the spider finishes stepping away until some new destination comes in.

Death is the case I would most easily have broken. Damage pauses the mover, and today a target standing close keeps it paused, because Locate evaluates to true again. With a retreat under way, Locate would release the mover and a dead spider could slide backwards if its locator is still running. So Damage ends the retreat when the spider dies, and the update refuses to begin one when Alive is false. A hit that does not kill still pauses the mover until the next Locate, and then the spider goes on backing away, just as a spider hit outside spitting range carries on today.

I leave the animator states alone. Entering Attack or Get hit still pauses the mover, and its comment that only Locate or Pause resumes it stays true. The attacker also stays enabled during the retreat, as the class comment says. Whether a spit launched while backing off looks right depends on how the mover turns the body, which should be checked in a scene. A spider with a wall behind it will press toward an unreachable point, but it is no easier to reach than the one that stands still today.

Tests with a recording mover should pin down these cases: a target at 1.5 units with range 5 leaves the mover running with its point at (-3.5, 0, 0); at 3 units the mover pauses if no retreat is active and runs if one is; at 3.75 it pauses again. Beyond that, a Point set during a retreat must not reach the mover, one set after Locate becomes false must, and a killing blow at close range must leave the mover paused after a further true Locate.

@@ -2,7 +2,9 @@
  * Ranged spider controller. Like the melee brain, it wires together the animator, health, mover,
  * locator and attacker, but it moves from the start, wanders through a WalkerRandom component and
  * keeps its range attacker enabled. Locate stops it only when the located target is within
- * spitting range, and animator states only ever pause its mover, never resume it.
+ * spitting range and the spider is not retreating. A target that comes much nearer than that makes
+ * it back away until it has regained some distance. Animator states only ever pause its mover,
+ * never resume it.
  */
 using Survival.Ai.Components;
 using Survival.Ai.Components.Behaviour;
@@ -15,6 +17,12 @@
     public class SpittingSpiderBrain : IEnemyController, IMoveController, ILocatorController, INavigatorController,
         IAlive, IPause, IDamage,
         IDestroy {
+        // Shares of RangeSpitting. The spider starts to back away once the target is nearer than the
+        // first share and goes on until the target is at least the second share away. The gap between
+        // them keeps it from switching back and forth on a single border.
+        private const float RetreatStartShare = 0.4f;
+        private const float RetreatStopShare = 0.75f;
+
         private GameObject _gameObject;
 
         private AnimatorManager _animator;
@@ -29,6 +37,8 @@
         private bool _inMove;
         private bool _locate;
         private Vector3 _locateTarget;
+        // True while the mover is being sent away from the target instead of toward it.
+        private bool _retreating;
 
         public SpittingSpiderBrain(GameObject spider, EnemyModel model) {
             _model = model;
@@ -78,12 +88,14 @@
         public bool Locate {
             set {
                 if (value) {
-                    // Compares squared distances to avoid a square root: with RangeSpitting 5, a
-                    // target 4 units away gives 16 < 25 and pauses the mover. It uses the last
-                    // LocateTarget value and runs on every true value, before the change check
-                    // below.
-                    _mover.Pause = (_gameObject.transform.position - _locateTarget).sqrMagnitude <
-                                   _model.RangeSpitting * _model.RangeSpitting;
+                    // Holds the spider in place within spitting range, unless it is retreating. It
+                    // uses the last LocateTarget value and runs on every true value, before the
+                    // change check below.
+                    _mover.Pause = !_retreating && IsTargetWithin(_model.RangeSpitting);
+                } else {
+                    // Cleared before the change check, so that a repeated false also ends a retreat
+                    // and Point is never left blocked.
+                    _retreating = false;
                 }
 
                 if (_locate == value) {
@@ -102,14 +114,23 @@
 
         public Vector3 Point {
             // Sets the mover destination without changing the stored target that Locate checks.
-            set { _mover.Point = value; }
+            // Ignored during a retreat, since the new point could lead straight into the target.
+            set {
+                if (_retreating) {
+                    return;
+                }
+
+                _mover.Point = value;
+            }
         }
 
         public Vector3 LocateTarget {
             set {
                 _locateTarget = value;
-                // Stores the target for the range check and also sends the mover toward it.
-                _mover.Point = _locateTarget;
+                UpdateRetreat();
+                // Stores the target for the range check and also sends the mover toward it, or away
+                // from it during a retreat.
+                _mover.Point = _retreating ? GetRetreatPoint() : _locateTarget;
             }
         }
 
@@ -117,6 +138,11 @@
         public bool Damage(float damage) {
             _mover.Pause = true;
             Alive = !_mortal.Damage(damage);
+            if (!Alive) {
+                // Otherwise the next Locate would release the mover of a dead spider.
+                _retreating = false;
+            }
+
             return !Alive;
         }
 
@@ -142,5 +168,35 @@
                 _mover.Pause = true;
             }
         }
+
+        private void UpdateRetreat() {
+            // A running retreat is measured against the wider border, a new one against the narrower.
+            var share = _retreating ? RetreatStopShare : RetreatStartShare;
+            _retreating = Alive && IsTargetWithin(_model.RangeSpitting * share);
+        }
+
+        private bool IsTargetWithin(float distance) {
+            // Compares squared distances to avoid a square root: with distance 5, a target 4 units
+            // away gives 16 < 25 and counts as within.
+            return (_gameObject.transform.position - _locateTarget).sqrMagnitude < distance * distance;
+        }
+
+        private Vector3 GetRetreatPoint() {
+            var position = _gameObject.transform.position;
+            var away = position - _locateTarget;
+            away.y = 0f;
+
+            var direction = away.normalized;
+            if (direction == Vector3.zero) {
+                // The target is directly above, below or on the spider, so it simply backs up.
+                direction = -_gameObject.transform.forward;
+            }
+
+            // A full spitting range from the target lies beyond the border where the retreat ends,
+            // so the spider gets there even if the mover stops a little short of its destination.
+            var point = _locateTarget + direction * _model.RangeSpitting;
+            point.y = position.y;
+            return point;
+        }
     }
 }
